Seven of the read-only properties on this document circle view, the identifiers and the dates, repeat the System namespace three times each in their declarations. The prefix adds nothing and pushes the property names far to the right, so the loaded values are hard to scan. These declarations should name their types plainly, with every property name, type and value staying exactly as callers have them today.

Each affected property is a pair of declarations: a static registration field and a get-only property that returns GetProperty on that field. For Id, SenDate, DocTextFileId, LastHtmlFileId, LastHtmlDate, TicketFileId and TicketDate, the type is written as System.Guid or System.DateTime in the field type, again in the type argument of RegisterProperty, and once more on the property. That is twenty-one repetitions of one prefix, and the only parts that vary between neighbours, the name and the short type, are buried behind it.

I write Guid and DateTime directly in all seven pairs. Doing only the longest lines would leave two spellings of the same type side by side, which reads worse than the present state, so the field, the type argument and the property move together. I considered dropping the type argument from RegisterProperty as well, so that the type stands only twice. Whether it can be inferred depends on the signature of the library overload, and probably it cannot, so I keep it explicit. I also leave the getters in their block form, because rewriting them is a separate style question and would touch properties that have no prefix at all.

The short names rely on System being imported for this class. It probably is, but that is the one thing to confirm before building. The other risk is a type called Guid or DateTime in the class's own namespace, which would win over the import; that is unlikely, and a conflicting type would most likely show up as a compile error in the factories that load these fields. The remark above SenDateProperty is about the spelling SenDate against SendDate, so it stays accurate and needs no rewording.

Nothing changes at run time. Suppose a factory loads 5 March 2024 10:15 through SenDateProperty. Under the present lines SenDate returns that System.DateTime; under the new ones it returns the same value of the same type, since DateTime is just the shorter name for it. Likewise, an identifier loaded through IdProperty comes back from Id as the same Guid. The registration lambdas, such as c => c.TicketDate, are untouched, so the names under which the properties are registered also stay as they are.

Callers need no adjustment. The factories pass fields such as IdProperty and SenDateProperty to LoadProperty, and the confirmation form joins SenDate into a text, and both still see identical types. A successful build of the dependent projects is therefore the main check. If a test is wanted, it should pin the public surface: that Id and the three file identifiers are Guid, that SenDate, LastHtmlDate and TicketDate are DateTime, and that a value loaded into each field is what the matching property returns.

@@ -18,8 +18,8 @@
     {
         #region properties
 
-        public static readonly PropertyInfo<System.Guid> IdProperty = RegisterProperty<System.Guid>(c => c.Id);
-        public System.Guid Id
+        public static readonly PropertyInfo<Guid> IdProperty = RegisterProperty<Guid>(c => c.Id);
+        public Guid Id
         {
             // GetProperty reads from the field manager. With no setter here, the value comes only
             // from what the factory loaded.
@@ -37,8 +37,8 @@
         /// editable class. Code that maps one class to the other by property name has to handle
         /// both spellings.
         /// </summary>
-        public static readonly PropertyInfo<System.DateTime> SenDateProperty = RegisterProperty<System.DateTime>(c => c.SenDate);
-        public System.DateTime SenDate
+        public static readonly PropertyInfo<DateTime> SenDateProperty = RegisterProperty<DateTime>(c => c.SenDate);
+        public DateTime SenDate
         {
             get { return GetProperty(SenDateProperty); }
         }
@@ -49,32 +49,32 @@
             get { return GetProperty(ServerAddressProperty); }
         }
 
-        public static readonly PropertyInfo<System.Guid> DocTextFileIdProperty = RegisterProperty<System.Guid>(c => c.DocTextFileId);
-        public System.Guid DocTextFileId
+        public static readonly PropertyInfo<Guid> DocTextFileIdProperty = RegisterProperty<Guid>(c => c.DocTextFileId);
+        public Guid DocTextFileId
         {
             get { return GetProperty(DocTextFileIdProperty); }
         }
 
-        public static readonly PropertyInfo<System.Guid> LastHtmlFileIdProperty = RegisterProperty<System.Guid>(c => c.LastHtmlFileId);
-        public System.Guid LastHtmlFileId
+        public static readonly PropertyInfo<Guid> LastHtmlFileIdProperty = RegisterProperty<Guid>(c => c.LastHtmlFileId);
+        public Guid LastHtmlFileId
         {
             get { return GetProperty(LastHtmlFileIdProperty); }
         }
 
-        public static readonly PropertyInfo<System.DateTime> LastHtmlDateProperty = RegisterProperty<System.DateTime>(c => c.LastHtmlDate);
-        public System.DateTime LastHtmlDate
+        public static readonly PropertyInfo<DateTime> LastHtmlDateProperty = RegisterProperty<DateTime>(c => c.LastHtmlDate);
+        public DateTime LastHtmlDate
         {
             get { return GetProperty(LastHtmlDateProperty); }
         }
 
-        public static readonly PropertyInfo<System.Guid> TicketFileIdProperty = RegisterProperty<System.Guid>(c => c.TicketFileId);
-        public System.Guid TicketFileId
+        public static readonly PropertyInfo<Guid> TicketFileIdProperty = RegisterProperty<Guid>(c => c.TicketFileId);
+        public Guid TicketFileId
         {
             get { return GetProperty(TicketFileIdProperty); }
         }
 
-        public static readonly PropertyInfo<System.DateTime> TicketDateProperty = RegisterProperty<System.DateTime>(c => c.TicketDate);
-        public System.DateTime TicketDate
+        public static readonly PropertyInfo<DateTime> TicketDateProperty = RegisterProperty<DateTime>(c => c.TicketDate);
+        public DateTime TicketDate
         {
             get { return GetProperty(TicketDateProperty); }
         }
